The disk export and import tests mostly push a single record through each table and then look at one column of it. A wrong pin, time zone, door or group in the same row goes unnoticed, and so does a second record that is lost or gets another user's data. I want the access rule tables checked as complete rows, with more than one record in each, and the controller and standalone round trips to cover several users with their own cards, fingerprints and veins, plus faces on the controller disk and bio templates on the standalone one.

The access rules test writes four tables and reads each one back, but it asks very little of what it reads. For `userauthorize`, `firstcard` and `multimcard` it takes `Rows[0]` and compares one field. The holiday check is a little wider, because it compares the `Holiday` column of every row, yet it says nothing about the type that goes with the day.

The authorisation record shows what this misses. The input has `Pin` "11", `AuthorizeDoorId` "3" and `AuthorizeTimezoneId` "1", and the only question is whether the door is "3". If the export wrote time zone "0", or put the wrong pin in the row, the present check would still see "3" and pass. With the whole row compared as pin, time zone and door, the expected text is "11,1,3" and the faulty row would read "11,0,3", so the test fails and the message shows which value is off.

The multi-card table has the same gap on a larger scale. It has seven fields and only `Group2` is looked at. A row whose `Group1` came out as "0" instead of "4" passes today. Comparing all seven gives "1,1,4,5,0,0,0" for the existing record, and a slip in any position changes that text.

Reading only the first row also hides the number of rows. A writer that stored just the first item, or wrote an extra one, satisfies `Rows[0]` equally well. Each table therefore needs a second record with different values, and the comparison has to cover the full sequence, so that a missing or surplus row is a failure in its own right.

The round trips have the same weakness in another form. The controller test ends by taking the only face and checking its bytes and pin, and the standalone test does the same with the only bio template. With one record there is nothing to confuse it with. Data that ends up on the wrong user, or a reader that keeps only the last record, can only show when at least two users are on the disk.

I could keep `ReadBack` and write an assertion for every cell. For the multi-card table alone, two records would mean fourteen lines, and the row count would still need its own check. Instead I add `ReadRows`, which calls `ReadBack`, picks the named fields in the given order and joins each row into one comma-separated text. The values used here are plain numbers without commas, so the joined text is unambiguous.

`ReadBack` keeps its signature and its result. Another test class reads the `EventType` column of `inoutfun` through it, and also relies on `NewDisk`, `Controller` and `ControllerFolder`, so none of those should move. Because the new helper goes through `ReadBack`, the assertion that the import gives a non-negative result applies to whole-row checks too. An empty table becomes an empty array, which simply differs from the expected rows.

For holidays I add a second one, from 31 October to 1 November 2024, with type 2. The existing holiday already shows one row per day, and the new one asks for the same across the end of a month while giving the type column two different values. The expected rows are "20240501,1", "20240502,1", "20241031,2" and "20241101,2". A day count based on the day of the month alone would go wrong on the second holiday.

The `Loop` field needs more care. The input sets `loop_by_year` to 2, but these lines do not establish which code the file stores for it, and I do not want to write a guess into a test. All holidays here have the same setting, so I require that the column holds a single distinct value over the four rows. That catches a value that varies between days without claiming what the number must be.

For the controller disk I add a separate test with three users, each with a card of its own, and the middle one with privilege 0 while the others keep 3. Fingerprints are exported as pin "11" finger 4, pin "12" finger 4 and pin "11" finger 5. Two users share a finger number and one user has two fingers, so neither number alone identifies a template. Two veins and two faces follow, each pair divided between two users.

The standalone disk gets its own test of the same shape. Its fingerprints are identified by `USERID` without a pin, so I expect pins "1" and "2" to come back, which probably follows from how the dal numbers users on that disk. Veins are compared on their first two bytes only, since that format may pad the template to a fixed size. The bio templates carry badges "21" and "22" with different data, and both badge and data have to match.

Imported templates are compared as text made of pin, finger and bytes, for example "11,4,01-02-03". I sort those texts with an ordinal comparison before comparing them, because the question is who owns which bytes, and the order in which an import returns templates is not something I want to fix here. Users and access rule rows stay in export order. For access rules the order of the table is part of what is read, and the holiday check already depends on it.

I prefer new round trip tests to enlarging the existing ones. Those take a single item and compare its exact bytes, and that remains the simplest place to see a broken format. Mixing several users into them would mean rewriting checks that are good as they stand. In the access rules test the opposite holds: the row comparison contains each value asserted today, so the single-field checks can give way to it without any loss.

Two comments have to follow. The one on the table description names the fields that tests index by, and that set grows to include the time zone, the holiday type, the doors and all five groups. The overview at the top mentions only individual columns and should say that whole rows can be compared. The multi-record expectations rest on the exporters writing every item they are given, which is probably so but still has to be confirmed by running the tests.

@@ -5,7 +5,8 @@
  * any code lists removable drives. ControllerFolder resolves the machine's folder on that drive
  * and creates its table files, and exports and imports then go through the same data-access
  * object. ReadBack parses a written ".u" table into a DataTable so that a test can check
- * individual columns.
+ * individual columns, and ReadRows gives the same rows as text so that a test can compare whole
+ * rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Each line has the form "table=number,Field=TYPE,...". Controller() stores this text in
         /// UDataTableDescription, and ControllerFolder passes that machine to InitializeFiles.
-        /// ReadBack indexes rows by these field names, such as AuthorizeDoorId, Holiday, TimezoneID
-        /// and Group2, so renaming a field here breaks those assertions.
+        /// Tests index the rows of ReadBack and ReadRows by these field names, such as
+        /// AuthorizeTimezoneId, AuthorizeDoorId, Holiday, HolidayType, DoorID, TimezoneID and Group1
+        /// to Group5, so renaming a field here breaks those assertions.
         /// </summary>
         internal const string Description =
             "user=1,UID=NUM,CardNo=CHR,Pin=CHR,Password=CHR,Group=CHR,StartTime=CHR,EndTime=CHR,Name=CHR,Privilege=NUM,SuperAuthorize=NUM\r\n" +
@@ -80,6 +82,15 @@
         static UserInfo User(int id, string badge, string card = "") =>
             new UserInfo { UserId = id, BadgeNumber = badge, Name = "N" + badge, CardNo = card, PassWord = "9", Privilege = 3, MorecardGroupId = 1 };
 
+        /// <summary>Badge, name and card as one text, so that values mixed up between users show.</summary>
+        static string UserText(UserInfo user) => user.BadgeNumber + "," + user.Name + "," + user.CardNo;
+
+        /// <summary>
+        /// The texts in ordinal order, for imports where only the owner of the data matters and not
+        /// the order in which the records come back.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> texts) => texts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void PullDisk_UsersFingerprintsVeinsAndFaces_ExportThenImport()
         {
@@ -115,6 +126,50 @@
             disk.Delete(true);
         }
 
+        [Fact]
+        public void PullDisk_SeveralUsers_KeepTheirOwnData()
+        {
+            var dal = new PullUDiskDal();
+            Machines machine = Controller();
+            DirectoryInfo dir = ControllerFolder(dal, machine, out DirectoryInfo disk);
+
+            UserInfo plain = User(2, "12", "666");
+            plain.Privilege = 0;
+            Assert.Equal(3, dal.ExportUserInfo(new List<UserInfo> { User(1, "11", "555"), plain, User(3, "13", "777") }, dir, machine, null));
+            // Pins 11 and 12 share finger 4, and pin 11 has a second finger, so neither the pin nor
+            // the finger alone tells the templates apart.
+            Assert.Equal(3, dal.ExportFingerPrint(new List<Template>
+            {
+                new Template { USERID = 1, Pin = "11", FINGERID = 4, Flag = 1, Valid = 1, TEMPLATE4 = new byte[] { 1, 2, 3 } },
+                new Template { USERID = 2, Pin = "12", FINGERID = 4, Flag = 1, Valid = 1, TEMPLATE4 = new byte[] { 4, 5, 6 } },
+                new Template { USERID = 1, Pin = "11", FINGERID = 5, Flag = 1, Valid = 1, TEMPLATE4 = new byte[] { 7, 8, 9 } }
+            }, dir, machine));
+            dal.ExportFingerVein(new List<FingerVein>
+            {
+                new FingerVein { UserID = 1, Pin = "11", FingerID = 2, Template = new byte[] { 9, 8 }, Size = 2 },
+                new FingerVein { UserID = 2, Pin = "12", FingerID = 6, Template = new byte[] { 7, 6 }, Size = 2 }
+            }, dir, machine);
+            dal.ExportFaceTemplate(new List<FaceTemp>
+            {
+                new FaceTemp { UserId = 1, Pin = "11", FaceId = 0, Size = 2, Valid = 1, Template = new byte[] { 5, 6 } },
+                new FaceTemp { UserId = 3, Pin = "13", FaceId = 0, Size = 2, Valid = 1, Template = new byte[] { 3, 4 } }
+            }, dir, machine);
+
+            dal.ImportUserInfo(out List<UserInfo> users);
+            Assert.Equal(new[] { "11,N11,555", "12,N12,666", "13,N13,777" }, users.Select(UserText));
+            Assert.Equal(new[] { "11,3", "12,0", "13,3" }, users.Select(u => u.BadgeNumber + "," + u.Privilege));
+            dal.ImportFingerPrint(10, out List<Template> fps);
+            Assert.Equal(new[] { "11,4,01-02-03", "11,5,07-08-09", "12,4,04-05-06" },
+                Sorted(fps.Select(t => t.Pin + "," + t.FINGERID + "," + BitConverter.ToString(t.TEMPLATE4))));
+            dal.ImportFingerVein(out List<FingerVein> veins);
+            Assert.Equal(new[] { "11,2,09-08", "12,6,07-06" },
+                Sorted(veins.Select(v => v.Pin + "," + v.FingerID + "," + BitConverter.ToString(v.Template))));
+            dal.ImportFaceTemplate(out List<FaceTemp> faces);
+            Assert.Equal(new[] { "11,05-06", "13,03-04" },
+                Sorted(faces.Select(f => f.Pin + "," + BitConverter.ToString(f.Template))));
+            disk.Delete(true);
+        }
+
         /// <summary>
         /// Looks up the table's description in the folder, parses "&lt;table&gt;.u" as UTF-8 and
         /// asserts a non-negative result before returning the rows.
@@ -126,6 +181,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// Every row of "&lt;table&gt;.u" in file order, as the values of the given fields joined
+        /// with commas. Comparing the result checks the number of rows as well as their values.
+        /// </summary>
+        internal static string[] ReadRows(DirectoryInfo dir, string table, params string[] fields) =>
+            ReadBack(dir, table).Rows.Cast<DataRow>().Select(r => string.Join(",", fields.Select(f => r[f].ToString()))).ToArray();
+
         [Fact]
         public void PullDisk_AccessRules_Export()
         {
@@ -133,16 +195,39 @@
             Machines machine = Controller();
             DirectoryInfo dir = ControllerFolder(dal, machine, out DirectoryInfo disk);
 
-            dal.ExportAuthorize(new List<ObjUserAuthorize> { new ObjUserAuthorize { Pin = "11", AuthorizeDoorId = "3", AuthorizeTimezoneId = "1" } }, dir, machine);
-            Assert.Equal("3", ReadBack(dir, "userauthorize").Rows[0]["AuthorizeDoorId"].ToString());
-            // A holiday from 1 May to 2 May becomes one row per day, written as yyyyMMdd, so two
-            // rows come back.
-            dal.ExportHoliday(new List<AccHolidays> { new AccHolidays { start_date = new DateTime(2024, 5, 1), end_date = new DateTime(2024, 5, 2), holiday_type = 1, loop_by_year = 2 } }, dir, machine);
-            Assert.Equal(new[] { "20240501", "20240502" }, ReadBack(dir, "holiday").Rows.Cast<DataRow>().Select(r => r["Holiday"].ToString()));
-            dal.ExportFirstCard(new List<ObjFirstCard> { new ObjFirstCard { Pin = "11", DoorID = "1", TimezoneID = "2" } }, dir, machine);
-            Assert.Equal("2", ReadBack(dir, "firstcard").Rows[0]["TimezoneID"].ToString());
-            dal.ExportMultiCard(new List<ObjMultimCard> { new ObjMultimCard { Index = "1", DoorId = "1", Group1 = "4", Group2 = "5", Group3 = "0", Group4 = "0", Group5 = "0" } }, dir, machine);
-            Assert.Equal("5", ReadBack(dir, "multimcard").Rows[0]["Group2"].ToString());
+            dal.ExportAuthorize(new List<ObjUserAuthorize>
+            {
+                new ObjUserAuthorize { Pin = "11", AuthorizeDoorId = "3", AuthorizeTimezoneId = "1" },
+                new ObjUserAuthorize { Pin = "12", AuthorizeDoorId = "4", AuthorizeTimezoneId = "2" }
+            }, dir, machine);
+            Assert.Equal(new[] { "11,1,3", "12,2,4" }, ReadRows(dir, "userauthorize", "Pin", "AuthorizeTimezoneId", "AuthorizeDoorId"));
+
+            // Each holiday becomes one row per day, written as yyyyMMdd, and every row carries the
+            // type of its own holiday. The second one runs over the end of a month.
+            dal.ExportHoliday(new List<AccHolidays>
+            {
+                new AccHolidays { start_date = new DateTime(2024, 5, 1), end_date = new DateTime(2024, 5, 2), holiday_type = 1, loop_by_year = 2 },
+                new AccHolidays { start_date = new DateTime(2024, 10, 31), end_date = new DateTime(2024, 11, 1), holiday_type = 2, loop_by_year = 2 }
+            }, dir, machine);
+            Assert.Equal(new[] { "20240501,1", "20240502,1", "20241031,2", "20241101,2" }, ReadRows(dir, "holiday", "Holiday", "HolidayType"));
+            // Both holidays have the same loop setting, so all rows must agree on it.
+            Assert.Single(ReadRows(dir, "holiday", "Loop").Distinct());
+
+            dal.ExportFirstCard(new List<ObjFirstCard>
+            {
+                new ObjFirstCard { Pin = "11", DoorID = "1", TimezoneID = "2" },
+                new ObjFirstCard { Pin = "12", DoorID = "4", TimezoneID = "3" }
+            }, dir, machine);
+            Assert.Equal(new[] { "11,1,2", "12,4,3" }, ReadRows(dir, "firstcard", "Pin", "DoorID", "TimezoneID"));
+
+            // The second record fills all five groups with different numbers, so swapped groups show.
+            dal.ExportMultiCard(new List<ObjMultimCard>
+            {
+                new ObjMultimCard { Index = "1", DoorId = "1", Group1 = "4", Group2 = "5", Group3 = "0", Group4 = "0", Group5 = "0" },
+                new ObjMultimCard { Index = "2", DoorId = "3", Group1 = "6", Group2 = "7", Group3 = "8", Group4 = "9", Group5 = "10" }
+            }, dir, machine);
+            Assert.Equal(new[] { "1,1,4,5,0,0,0", "2,3,6,7,8,9,10" },
+                ReadRows(dir, "multimcard", "Index", "DoorId", "Group1", "Group2", "Group3", "Group4", "Group5"));
             disk.Delete(true);
         }
 
@@ -210,6 +295,49 @@
             Assert.Equal("21", bios[0].BadgeNumber);
             // The standalone disk rejects holiday export, unlike the controller disk.
             Assert.Throws<NotSupportedException>(() => dal.ExportHoliday(new List<AccHolidays>(), disk, tft));
+            disk.Delete(true);
+        }
+
+        [Fact]
+        public void StdDisk_SeveralUsers_KeepTheirOwnData()
+        {
+            DirectoryInfo disk = NewDisk();
+            var dal = new StdUDiskDal();
+            var tft = new Machines { IsTFTMachine = true, FpVersion = 10 };
+
+            dal.ExportUserInfo(new List<UserInfo> { User(1, "21", "777"), User(2, "22", "888") }, disk, tft, new Dictionary<int, AccTimeseg>());
+            dal.ImportUserInfo(out List<UserInfo> users, 9, true);
+            Assert.Equal(new[] { "21,N21,777", "22,N22,888" }, users.Select(UserText));
+
+            // Without a Pin the templates are told apart by USERID, which comes back as the Pin.
+            dal.ExportFingerPrint(new List<Template>
+            {
+                new Template { USERID = 1, FINGERID = 3, Flag = 1, TEMPLATE4 = new byte[] { 4, 5, 6 } },
+                new Template { USERID = 2, FINGERID = 3, Flag = 1, TEMPLATE4 = new byte[] { 7, 8, 9 } }
+            }, disk, tft);
+            dal.ImportFingerPrint(10, out List<Template> fps);
+            Assert.Equal(new[] { "1,3,04-05-06", "2,3,07-08-09" },
+                Sorted(fps.Select(t => t.Pin + "," + t.FINGERID + "," + BitConverter.ToString(t.TEMPLATE4))));
+
+            dal.ExportFingerVein(new List<FingerVein>
+            {
+                new FingerVein { Pin = "21", FingerID = 1, Template = new byte[] { 7, 7 }, Size = 2 },
+                new FingerVein { Pin = "22", FingerID = 1, Template = new byte[] { 8, 8 }, Size = 2 }
+            }, disk, tft);
+            dal.ImportFingerVein(out List<FingerVein> veins);
+            // Only the two exported bytes are compared; the rest may be padding.
+            Assert.Equal(new[] { "21,07-07", "22,08-08" },
+                Sorted(veins.Select(v => v.Pin + "," + BitConverter.ToString(v.Template.Take(2).ToArray()))));
+
+            string first = Convert.ToBase64String(new byte[] { 1, 2 });
+            string second = Convert.ToBase64String(new byte[] { 3, 4 });
+            dal.ExportBioTemplateData(new List<BioTemplate>
+            {
+                new BioTemplate { BadgeNumber = "21", TemplateNO = 0, ValidFlag = "1", IsDuress = "0", Version = "5.8", DataFormat = 0, TemplateData = first },
+                new BioTemplate { BadgeNumber = "22", TemplateNO = 0, ValidFlag = "1", IsDuress = "0", Version = "5.8", DataFormat = 0, TemplateData = second }
+            }, BioTemplateType.Face, disk, tft);
+            dal.ImportBioTemplate(BioTemplateType.Face, out List<BioTemplate> bios);
+            Assert.Equal(new[] { "21," + first, "22," + second }, Sorted(bios.Select(b => b.BadgeNumber + "," + b.TemplateData)));
             disk.Delete(true);
         }
 
